When a query fails, the Oracle select helper always opens a modal message box with the collected error text. A caller that runs selects unattended, or that wants the text in its own window, cannot prevent the box or receive the text directly.

Callers should be able to say where that error text goes, both for a data link object they create and for the static multi-query select. A failed select must still return null. Code that asks for nothing special must keep the message box exactly as it is today.

The static `Select` compares the number of tables that came back with the number of names it was given. If there are too few, it calls `MessageBox.Show` with `Soundings.db.errorText` and returns null. The data access and the user interface are welded together at that one call. Nothing in the signature lets a caller influence it, and the instance `Select` funnels its single query into the same method, so it inherits the same behaviour.

That suits an interactive click and suits little else. A modal box stops the calling thread until somebody dismisses it, so a loop of selects halts at the first failure. A form with its own status area can't replace the box either. It could read `Soundings.db.errorText` after getting null, but by then the box has already been shown.

I want the destination of the text to be a parameter, and `Action<string>` is the smallest thing that expresses it. A boolean to silence the box would be shorter, but it would leave the caller fetching the text from a shared field that the next select resets to empty. A handler receives the text at the moment of failure, along with the certainty that a failure happened. It needs only `using System;`, with no new type.

There are two ways in, so the option has to exist in both. The static method gets an overload with a third argument, and the two-argument form delegates to it with a small `ShowErrorBox` method. For objects, the handler belongs in the constructor. The program keeps a shared link in a field typed as `IDataBaseLink`, created with `new GetDataFromDb()`, and adding an argument to the interface would reach beyond this class. A handler fixed at construction works through the interface unchanged. That existing creation also means I have to declare a parameterless constructor explicitly, because C# stops supplying one once another constructor exists.

Take two queries with the names "WELLS" and "LOGS", where only one table comes back. Under the present lines 1 < 2 holds, so the box opens with the error text and the result is null. With the new lines, the two-argument call does the same through `ShowErrorBox`. A call with a handler passes that same text to the handler, opens no box, and returns null. If both tables come back, 2 < 2 is false, and neither the box nor the handler is involved in any form of the call.

A null handler needs a decision. Treating it as "stay quiet" would hide mistakes, and calling it unchecked would fail only on the first bad query, perhaps long after the faulty code was written. I prefer `ArgumentNullException` straight away, in the constructor and at the top of the new overload, before the error text is reset or any query is executed. Inside the object, a null field then has just one meaning: the parameterless constructor was used, and the instance `Select` carries on to the two-argument static call.

The handler runs synchronously on the calling thread, before null is returned. If it throws, the exception reaches the caller in place of the null, which seems fair for code the caller supplied. The error text may also be empty if the database layer records nothing for a missing table. I pass it on as it is, since being called is already the signal, and inventing a replacement text would also alter what the box shows today.

I am leaving the order of the checks after the query run alone. `ds.Tables.Count` is read before `ds` is compared with null, so a null data set would throw before reaching that comparison. Whether `ExecuteManyQueries` can ever return null still has to be checked, and it is a separate question from where the error text goes. Three comments do need rewording, because they say the text is shown, which will no longer be true in every case.

Tests should pin down that a handler gets the text exactly once when a table is missing, that the result is null, and that the handler is not called when all tables arrive. The same should hold for a link constructed with a handler and used through `IDataBaseLink`. A null handler should throw in both places. `Soundings.db` is reached statically, so such tests probably need a substitute put in its place; the default message box is best confirmed by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cyvovo.Beldalio.SolteVel.Common;
 using System.Data;
@@ -10,6 +11,27 @@
     /// </summary>
     class GetDataFromDb : IDataBaseLink
     {
+        /// <summary>
+        /// Handler for query errors, null when they go to a message box
+        /// </summary>
+        private readonly Action<string> onError;
+
+        /// <summary>
+        /// Creates a link that shows query errors in a message box
+        /// </summary>
+        public GetDataFromDb()
+        {
+        }
+        /// <summary>
+        /// Creates a link that passes query errors to a handler instead of a message box
+        /// </summary>
+        /// <param name="onError">gets the collected error text, must not be null</param>
+        public GetDataFromDb(Action<string> onError)
+        {
+            if (onError == null)
+                throw new ArgumentNullException("onError");
+            this.onError = onError;
+        }
         /// <summary>
         /// Select method 
         /// </summary>
@@ -36,6 +58,9 @@
             var tables = new List<string>();
             tables.Add(destTable);
 
+            if (onError != null)
+                return Select(queries, tables, onError);
+
             return Select(queries, tables);                                                                            
         }
         /// <summary>
@@ -46,16 +71,33 @@
         /// <returns>result data set</returns>
         public static DataSet Select(List<string> queries, List<string> tables)
         {
-            // Reset first so that the text shown below only describes failures from this run.
+            return Select(queries, tables, ShowErrorBox);
+        }
+        private static void ShowErrorBox(string errorText)
+        {
+            MessageBox.Show(errorText);
+        }
+        /// <summary>
+        /// Select method that passes query errors to a handler instead of a message box
+        /// </summary>
+        /// <param name="queries">queries to execute to oracle</param>
+        /// <param name="tables">names of the result tables</param>
+        /// <param name="onError">gets the collected error text, must not be null</param>
+        /// <returns>result data set</returns>
+        public static DataSet Select(List<string> queries, List<string> tables, Action<string> onError)
+        {
+            if (onError == null)
+                throw new ArgumentNullException("onError");
+            // Reset first so that the text reported below only describes failures from this run.
             Soundings.db.errorText = string.Empty;
             DataSet ds;
             ds = Soundings.db.ExecuteManyQueries(Soundings.connectString, new System.Collections.ArrayList(queries.ToArray()));
             // Fewer result tables than requested names means at least one query returned nothing.
-            // The collected error text is shown and no partial data set is returned.
+            // The collected error text goes to onError and no partial data set is returned.
             if (ds.Tables.Count < tables.Count)
             {
-                //One or more request total failed (wrong connection?) Show error
-                System.Windows.Forms.MessageBox.Show(Soundings.db.errorText);
+                //One or more request total failed (wrong connection?) Report error
+                onError(Soundings.db.errorText);
                 return null;
             }
             if (ds == null)
